When a user closes an editable list form with an unsaved row, the form tries to save it. If that save is refused, or a typed cell value is not accepted, the user gets at most a message and the form closes anyway, so the input is lost just when it needs correcting.

A failed save on closing should leave the form open, including when its parent window or the application is being closed. Windows shutdown and Task Manager must not be held up. Closing with nothing pending, or after a good save, stays as it is, as does an exception from the grid's own flush.

The closing handler calls UpdateData on the grid to flush whatever the user has typed, and then returns. It looks at no outcome. Its only reaction to trouble is a catch that hands an exception to Dialog.HandleError, and its own comment admits that a failure is reported without stopping the close. The handler has a FormClosingEventArgs in hand and never touches its Cancel property.

The deeper cause is that most save failures never reach that catch. listGrid_BeforeRowUpdate handles CancelException, ValidationException and everything else on the spot, and e.Cancel is set to false only once CommitRowUpdate has returned. That is right for the grid, since the row update is refused, but the refusal stays between the row event and the grid. From the closing handler's side, a refused row and a saved row look the same. Cell errors behave similarly: they arrive in listGrid_Error, go to HandleError, and nothing is passed on.

So I need the outcome of the flush to travel from those two handlers to the closing one. A private flag does that: the closing handler clears it, calls UpdateData and then reads it. The row handler raises it in a finally block when e.Cancel is still true, which covers all three catch branches, and the error handler raises it for ErrorType.Data. Neither of them ever clears it, so a good row commit cannot hide a cell error raised earlier in the same flush. A failed save from ordinary editing leaves the flag up, but that does no harm, because closing starts by resetting it.

The alternative is to let exceptions escape from the row handler so that the existing catch sees them. I don't want that, because the same handler serves every other commit and must keep reporting in place. Asking the active row whether it still has changes is another option, but it depends on how the grid marks a row after a refused update, whereas the flag records what the handlers themselves know.

Take a user who closes the window with a row whose save throws ValidationException. At present the message appears, the row update is refused, the form's Cancel stays false and the window goes away with the input. With the flag, the message is the same, but the form's Cancel becomes true and the window stays. If the same row fails with CloseReason.WindowsShutDown, Cancel stays false, as it does now. TaskManagerClosing is treated alike, because neither should wait for somebody to fix a field. Every other reason holds the form, including a closing parent window or an application exit, since the input would be lost there too.

A CancelException also keeps the form open, without any message, as today. The save did not happen, and staying put is the natural reading of a cancelled operation. Somebody who wants to abandon the input can undo it and close again; with nothing pending, the grid probably has nothing to flush, so no handler raises the flag. That way out deserves a check on both an existing row and the add row, because a form that refuses to close would be worse than the present fault.

I leave the outer catch alone on purpose. An exception escaping UpdateData itself is not tied to a value the user can correct, and blocking on it could make a form impossible to close. It is still reported, and the form still closes.

The change lands in a base class: frmLoginRoleEdit, frmTipTranList and frmTokenList, among others, inherit it without touching their own code. A test should pin a refused row under UserClosing, the same row under WindowsShutDown, a rejected cell value, a successful save, and a failure followed by an undo and a second close. It still has to be checked whether any derived form closes itself from code and assumes the close always succeeds.

@@ -4,7 +4,8 @@
  * events to private handlers, which ignore CancelException, show ValidationException messages and
  * pass other errors to Dialog. Each commit goes through BeforeRowUpdate, which hands the row's
  * object to IRecordUpdate.Update and lets the grid finish only if that succeeds. Saves come from
- * Enter, the Save button or closing the form. The edit settings, the add row and the button states
+ * Enter, the Save button or closing the form. A failed save on closing keeps the form open, unless
+ * Windows or Task Manager is ending it. The edit settings, the add row and the button states
  * depend on Action being Complete, on Mode and on the list's access tokens.
  */
 using System;
@@ -35,6 +36,11 @@
         /// LayoutForm and LayoutGrid.
         /// </summary>
         protected ListEditFormMode Mode;
+        /// <summary>
+        /// Raised by the grid handlers when a row or cell could not be saved. It is only reset and
+        /// read while the form is closing.
+        /// </summary>
+        private bool _saveFailed;
         #endregion
         #region Constructor
         /// <summary>
@@ -137,6 +143,14 @@
             catch (CancelException) { }
             catch (ValidationException ex) { Dialog.HandleValidation(ex.Message); }
             catch (Exception ex) { Dialog.HandleError(this, ex); }
+            finally
+            {
+                // Still cancelled means the row was not saved; FormClosing needs to know.
+                if (e.Cancel)
+                {
+                    this._saveFailed = true;
+                }
+            }
         }
         /// <summary>
         /// Rows whose object is not an IRecordUpdate are passed by without saving. For a new row, a
@@ -199,6 +213,11 @@
         {
             try
             {
+                // A value the grid could not take over counts as a failed save too.
+                if (e.ErrorType == Infragistics.Win.UltraWinGrid.ErrorType.Data)
+                {
+                    this._saveFailed = true;
+                }
                 // Errors raised inside the override are swallowed, so a failing handler cannot
                 // bring up a second error.
                 HandleError(e);
@@ -209,11 +228,25 @@
         {
             try
             {
-                // Flushes a pending row edit through the normal BeforeRowUpdate path. A failure is
-                // reported, but the close itself is not cancelled here.
+                // Flushes a pending row edit through the normal BeforeRowUpdate path. The grid
+                // handlers report a failure themselves and raise the flag.
+                this._saveFailed = false;
                 this.ListGrid.UpdateData();
-            }
+                // Keep the form open so the user can correct the input, or undo it and close again.
+                if (this._saveFailed && CanHoldClose(e.CloseReason))
+                {
+                    e.Cancel = true;
+                }
+            }
+            // An exception from the flush itself is reported, but does not stop the close.
             catch (Exception ex) { Dialog.HandleError(this, ex); }
+        }
+        /// <summary>
+        /// A failed save must not hold up a Windows shutdown or Task Manager.
+        /// </summary>
+        private static bool CanHoldClose(CloseReason reason)
+        {
+            return reason != CloseReason.WindowsShutDown && reason != CloseReason.TaskManagerClosing;
         }
         #endregion
         #region Subscribed Grid Event Handler Handlers
